The coloured-tin help overlay always highlights the same six board cells, rows 3 to 5 in columns 2 and 3. It also always passes 4 and 3 to the hand animation. The cells are typed out twice, once for the hinted candies and once for the highlighted blocks, and a comment warns that both lists must be edited together. Levels whose tins sit elsewhere cannot reuse this help. The level-start code should be able to choose which cells are highlighted and where the hand points. When nothing is chosen, the overlay should behave exactly as it does now.

Today `Start` fills `candyList` with the `_Candy` of six hard-coded entries of `GamePlay.instance._BlockList`: [3][2], [3][3], [4][2], [4][3], [5][2] and [5][3]. It starts the string-named `showMatch` coroutine. It then builds `blockViewlist` from the same six indices, this time as `BlockManager`s, and hands it to `BlackBgHelp.instance.BlackBgBlock`. A little later it hands the same list to `StartHandAnimation` together with the literals 4 and 3. The comment above the first list admits the coupling: "These six cells are listed again below as BlockManagers, so both lists must be edited together." The class header likewise describes "six fixed cells".

The result is that the component only fits one board layout. Another level cannot reuse it without copying the class. Even editing it in place means touching twelve index pairs and the two hand literals, and keeping them all consistent.

What I want is a single description of the cells that both lists are derived from. It should be settable by whoever adds the component, and its default should reproduce today's six cells in today's order. The component is added with `AddComponent<ColoredTinHelp>()` at level start. Unity runs `Start` only later, before the component's first update, so a caller can probably set fields on the returned component in the same call and have them seen by `Start`. That makes plain public fields enough. No constructor-like setup path is needed.

For the cell description I'm adding a small `[Serializable]` struct, `HelpCell`, with `row` and `column`. `System` is already imported, so the attribute needs no new using. I considered `Vector2Int`, but that ties the file to a newer Unity version than I can be sure of. A pair of parallel int arrays would bring back exactly the drift problem this is meant to remove. The public `helpCells` list is initialised from a static `DefaultHelpCells()`. That method returns (3,2), (3,3), (4,2), (4,3), (5,2), (5,3), so the default and the fallback share one definition. Next to it go `handRow = 4` and `handColumn = 3`, which replace the literals passed to `StartHandAnimation`. Since [4][3] is one of the six cells, those two values are probably the row and column the hand points at. Either way, the defaults keep the current call unchanged. I also add `SetHelpCells(cells, handRow, handColumn)` so a caller can set all three in one statement. It copies the enumerable into a fresh list so the caller's collection can't change the help afterwards.

Resolution moves into `CollectHelpBlocks()`. It walks the configured cells in order and indexes `GamePlay.instance._BlockList[cell.row][cell.column]`. If `helpCells` is null or empty, it falls back to `DefaultHelpCells()`. Without that fallback, an empty list would reach `BlackBgBlock` and `StartHandAnimation` as an empty list. I don't know how those behave then, and an overlay that dims the board and highlights nothing is useless anyway.

In `Start` the order flips. `blockViewlist` is built first from `CollectHelpBlocks()`, and `candyList` is then filled with each block's `_Candy`, so the two lists cannot disagree. This happens before the first `yield`, in the same frame as before. `showMatch` only looks at `candyList` after its three-second wait, so building the blocks first changes nothing observable. I keep `StartCoroutine("showMatch")` with its comment about string-named stops, because `finishThisHelp` still stops it by name. `HelpMatchCandyCount` is still filled with `AddRange(blockViewlist)`, so it now follows the configured cells as well.

For the default case I traced both paths. Under the present lines, `candyList` holds the candies of [3][2], [3][3], [4][2], [4][3], [5][2], [5][3]. `blockViewlist` holds those same six `BlockManager`s in that order, and the hand call receives (list, 4, 3). Under the new lines with nothing configured, `helpCells` equals the default list. `CollectHelpBlocks` yields the same six blocks in the same order, `candyList` gets their candies in the same order, and the hand call receives (list, 4, 3). The two paths are identical, so `GamePlay.LevelStart`, which only calls `AddComponent<ColoredTinHelp>()`, sees no difference.

For a custom case, suppose a caller sets cells (2,1) and (2,2) with a hand target of (2,2). `blockViewlist` becomes [2][1], [2][2], and `candyList` becomes those two blocks' candies. `BlackBgBlock` and `HelpMatchCandyCount` get the two blocks, and the hand call receives (list, 2, 2). Today this needs editing both lists and the literal pair by hand.

Some edge cases stay as they are. A candy that is null, or destroyed later, is still handled by the existing null checks in `showMatch` and `showMatchStop`. I'm deliberately not adding range checks on the indices. I don't know whether `_BlockList` is nested arrays or lists, so I can't write a correct bound check. An out-of-range cell would throw inside `Start`, just as a mistyped literal would today. The doc comment on the field says cells must lie on the board. Changing `helpCells` after `Start` has run has no effect. I'll say so on the field and on `SetHelpCells` rather than try to rebuild a highlight that `BlackBgHelp` already owns.

Nothing else moves. `FinishThisHelp` keeps its name and behaviour, and it is what `GamePlay.HelpSteps` calls. The skip path, `finishThisHelp`, the orientation handling and the dialog placement don't depend on which cells are chosen. Two comments do become false and need mending. The file header's "six fixed cells" becomes "a configurable group of cells (six by default)", and the "both lists must be edited together" comment is replaced by one explaining that both lists come from `helpCells`.

A test should pin four things. With default settings, `blockViewlist` and `candyList` must match today's six cells in order, and the hand arguments must be 4 and 3. With a custom list, both lists must have the same length, and candy i must be block i's `_Candy`. An empty or null `helpCells` must fall back to the six defaults. `SetHelpCells` must copy its input rather than keep a reference to it.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time tutorial overlay for a board mechanic. The Start coroutine locks orientation and
  * builds a sorted UI root under the gameplay canvas with a tinted backdrop and a localized help
- * dialog. It also hands six fixed cells to BlackBgHelp for highlighting and a hand animation.
+ * dialog. It also hands a configurable group of cells (six by default) to BlackBgHelp for
+ * highlighting and a hand animation.
  * While the overlay is up, showMatch and showMatchStop restart each other every three seconds. A
  * skip-button tap or a FinishThisHelp call schedules finishThisHelp, which destroys the root and
  * this component, and OnDisable then restores the objective panel and drops the touch handlers.
@@ -39,6 +40,31 @@
 	List<GameObject> candyList = new List<GameObject>();
 
 	/// <summary>
+	/// One board cell, addressed as GamePlay.instance._BlockList[row][column].
+	/// </summary>
+	[Serializable]
+	public struct HelpCell {
+		public int row;
+		public int column;
+		public HelpCell(int row, int column){
+			this.row = row;
+			this.column = column;
+		}
+	}
+
+	/// <summary>
+	/// Cells the help highlights, in order; every cell must lie on the board. Read once in Start,
+	/// so set it right after AddComponent. An empty or null list falls back to the default six.
+	/// </summary>
+	public List<HelpCell> helpCells = DefaultHelpCells();
+
+	/// <summary>
+	/// Passed to StartHandAnimation together with the highlighted blocks.
+	/// </summary>
+	public int handRow = 4;
+	public int handColumn = 3;
+
+	/// <summary>
 	/// Unity runs Start as a coroutine, so everything before the first yield happens in one frame
 	/// and the later waits delay only the hand animation and input re-enable.
 	/// </summary>
@@ -74,28 +100,18 @@
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110,-378, -1200);
 
 
-		// These six cells are listed again below as BlockManagers, so both lists must be edited
-		// together.
+		// Both the highlighted blocks and the hinted candies come from helpCells, so they always
+		// name the same cells in the same order.
+		var blockViewlist = CollectHelpBlocks();
+
 		candyList.Clear();
-		candyList.Add(GamePlay.instance._BlockList[3][2]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[3][3]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[4][2]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[4][3]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[5][2]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[5][3]._Candy);
-
+		foreach(var view in blockViewlist){
+			candyList.Add(view._Candy);
+		}
 
 		// Started by string name so finishThisHelp can stop it with StopCoroutine("showMatch"); a
 		// string stop does not reach coroutines started from an IEnumerator.
 		StartCoroutine("showMatch");
-
-		var blockViewlist = new List<BlockManager>();
-		blockViewlist.Add(GamePlay.instance._BlockList[3][2]);
-		blockViewlist.Add(GamePlay.instance._BlockList[3][3]);
-		blockViewlist.Add(GamePlay.instance._BlockList[4][2]);
-		blockViewlist.Add(GamePlay.instance._BlockList[4][3]);
-		blockViewlist.Add(GamePlay.instance._BlockList[5][2]);
-		blockViewlist.Add(GamePlay.instance._BlockList[5][3]);
 
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
 
@@ -145,11 +161,21 @@
 		// The hand animation starts 0.2 s after the dialog trigger, and input returns 0.3 s after
 		// that.
 		yield return new WaitForSeconds(0.2f);
-		StartCoroutine(BlackBgHelp.instance.StartHandAnimation (blockViewlist, 4, 3));
+		StartCoroutine(BlackBgHelp.instance.StartHandAnimation (blockViewlist, handRow, handColumn));
 
 		yield return new WaitForSeconds(0.3f);
 		Singleton<InputController>.Instance.EnableInput();
 
+	}
+
+	/// <summary>
+	/// Replaces the highlighted cells and the hand target with a copy of the given cells; only
+	/// takes effect when called before Start runs.
+	/// </summary>
+	public void SetHelpCells(IEnumerable<HelpCell> cells, int handRow, int handColumn){
+		helpCells = new List<HelpCell>(cells);
+		this.handRow = handRow;
+		this.handColumn = handColumn;
 	}
 
 	/// <summary>
@@ -261,6 +287,30 @@
 	}
 
 
+
+	/// <summary>
+	/// The cells this help has always shown: rows 3 to 5 in columns 2 and 3.
+	/// </summary>
+	static List<HelpCell> DefaultHelpCells(){
+		return new List<HelpCell>(){
+			new HelpCell(3, 2), new HelpCell(3, 3),
+			new HelpCell(4, 2), new HelpCell(4, 3),
+			new HelpCell(5, 2), new HelpCell(5, 3)
+		};
+	}
+
+	/// <summary>
+	/// Resolves helpCells against GamePlay.instance._BlockList in list order; an empty or null
+	/// list falls back to the default cells so the help never highlights nothing.
+	/// </summary>
+	List<BlockManager> CollectHelpBlocks(){
+		var cells = (helpCells != null && helpCells.Count > 0) ? helpCells : DefaultHelpCells();
+		var blocks = new List<BlockManager>();
+		foreach(var cell in cells){
+			blocks.Add(GamePlay.instance._BlockList[cell.row][cell.column]);
+		}
+		return blocks;
+	}
 
 	IEnumerator showMatch(){
 		yield return new WaitForSeconds(3f);
